The print-support helper can only answer questions about one content type at a time: does this type support blood reports, custom parameters, body-fluid reports, or need its print state updated. Code that wants every type with a given capability, for instance to offer only the reports that suit a body-fluid sample, has to keep its own list of types and try each one. We want to ask the helper directly, for each of the four capabilities, which content types have it. No match gives an empty list, and order is unspecified. Existing single-type answers must not change.

The helper holds one static dictionary, supportCustomParamDict, which maps each PrintContentType to its SupportPrintAttribute and is filled through ReflectionHelper. Every question asked of it today goes in one direction. A caller hands over a type, the code looks that type up, and a single boolean comes back. Nothing answers the opposite question of which types carry a given flag.

The data for that opposite question is already in memory, but the dictionary is private, so nobody outside the class can walk it. A caller that wants all types fit for body-fluid reports has to enumerate the content types itself and query each one, or write the list down by hand. A handwritten list is the worse outcome, because it repeats what the attributes declare and drifts as soon as someone adds a type or alters a flag.

I know that the sample printing code asks these questions with a printReportType it already has: whether the print state needs updating, whether blood is supported, whether custom parameters or body fluid are. That is the checking side, after a type is chosen. The choosing side, where a screen would offer only suitable types, probably exists elsewhere or will be wanted, and it needs the listing direction. The checks themselves are right as they stand and must keep giving the same answers.

I considered simply exposing the dictionary. It would be the shortest route, but it would hand out a mutable shared object that all the existing queries depend on, and one careless Remove or Clear by a caller would change the answers for the whole process. It would also push the handling of null attributes onto every caller. Keeping the dictionary private and returning a result built from it avoids both problems.

Another possibility is one public method that takes a flag selector, either a new enumeration or a predicate over the attribute. An enumeration would introduce a second vocabulary for the same four capabilities, to be kept in step with the attribute's properties. A public predicate would make callers deal with SupportPrintAttribute directly, which the current queries spare them. The class already has one named query per capability, so one named listing per capability fits it best: GetCustomParamPrintTypes, GetBloodPrintTypes, GetBodyPrintTypes and GetNeedUpdatePrintStateTypes, each placed directly after the single-type query it mirrors.

The walk over the dictionary should be written only once. A private FindTypes takes a Predicate of SupportPrintAttribute, visits every pair and collects the keys whose attribute satisfies the condition. Each public method then only names the property it is interested in. Predicate lives in the System namespace and List in System.Collections.Generic, the same namespace the dictionary comes from, so no new dependency is needed.

The null case deserves care. The present queries treat a type mapped to a null attribute exactly like a missing one: the expression att == null ? false : att.IsSupportBloodPrint returns false. The listing has to agree, so FindTypes tests pair.Value != null before it calls the predicate. Without that test, a single null entry would make every listing throw, while the single-type queries carried on quietly. With it, a type appears in a listing precisely when the corresponding single-type query returns true for it.

Take a small example with three entries. Type A maps to an attribute with blood true and body fluid false, type B maps to one with blood true and body fluid true, and type C maps to null. Today the blood query returns true for A, true for B and false for C, and the caller has to know all three names to find that out. With the new lines GetBloodPrintTypes visits the three pairs, accepts A and B, skips C at the null test, and returns a list holding A and B. GetBodyPrintTypes over the same data returns a list holding only B.

If no type has the flag, FindTypes still returns the list it created at the start, with nothing in it. A caller can loop over the result or read its Count without a special case. Suppose none of the three types asks for a print state update: GetNeedUpdatePrintStateTypes returns an empty list, which matches the false that the single-type query gives for each of them.

Each call creates a new list, so a caller may sort it, or remove entries from it, without affecting the next caller or the dictionary. I do not keep the lists between calls, since the number of content types is probably small and a single pass over them is cheap. Order is a different matter. Dictionary enumeration promises no particular order, so the documentation of FindTypes says the order is not specified. I prefer that to sorting on some basis that a screen may not want; a caller that displays the types can arrange them as it needs.

The header comment needs a correction too. It says that each query looks the type up and returns the requested flag or false, which would no longer hold for every query in the class. I narrow that sentence to the single-type queries and add one about the listings. The remark that the attribute's flags are set only in the constructor and exposed through read-only properties remains true, because the listings only read those properties.

A test should pin the agreement between the two directions: for every PrintContentType value and each of the four capabilities, the type is in the listing if and only if the single-type query returns true. That one property covers missing entries, null attributes and any mix-up between the four flags, which is the likeliest slip when four methods look so alike. A second, smaller check should empty a returned list, call the same method again, and expect the full result. Comparisons should ignore order, since none is promised.

@@ -1,9 +1,10 @@
 /*
  * Declares four print-support flags as an attribute on PrintContentType members and answers flag
  * queries per content type. PrintContentTypeHelper reads all attributes once, through
- * ReflectionHelper, into a static dictionary keyed by content type. Each query looks the type up
- * there and returns the requested flag, or false when the type has no entry. The attribute's flags
- * are set only in its constructor and exposed through read-only properties.
+ * ReflectionHelper, into a static dictionary keyed by content type. Each single-type query looks
+ * the type up there and returns the requested flag, or false when the type has no entry. Each
+ * listing query walks the same dictionary and returns all content types that have the flag set.
+ * The attribute's flags are set only in its constructor and exposed through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,27 @@
         private static Dictionary<PrintContentType, SupportPrintAttribute> supportCustomParamDict = ReflectionHelper.ReadStaticAttributes<PrintContentType, SupportPrintAttribute>(typeof(PrintContentType));
 
         /// <summary>
+        /// 查找满足条件的所有打印项目
+        /// </summary>
+        /// <param name="match">对打印支持特性的判断条件</param>
+        /// <returns>满足条件的打印项目，每次返回新的列表，不保证顺序</returns>
+        private static List<PrintContentType> FindTypes(Predicate<SupportPrintAttribute> match)
+        {
+            // A type mapped to a null attribute supports nothing, the same as in the single-type
+            // queries, so it is never listed.
+            List<PrintContentType> types = new List<PrintContentType>();
+            foreach (KeyValuePair<PrintContentType, SupportPrintAttribute> pair in supportCustomParamDict)
+            {
+                if (pair.Value != null && match(pair.Value))
+                {
+                    types.Add(pair.Key);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// 判断单个打印项目是否支持自定义项目
         /// </summary>
         /// <param name="type">打印项目</param>
@@ -126,6 +148,16 @@
         }
 
         /// <summary>
+        /// 获取所有支持自定义项目的打印项目
+        /// </summary>
+        /// <returns>打印项目列表，没有时返回空列表</returns>
+        public static List<PrintContentType> GetCustomParamPrintTypes()
+        {
+            // Lists exactly the types whose single-type custom parameter query answers true.
+            return FindTypes(att => att.IsSupportCustomParamPrint);
+        }
+
+        /// <summary>
         /// 判断单个打印项目是否支持血报告
         /// </summary>
         /// <param name="type">打印项目</param>
@@ -139,6 +171,16 @@
         }
 
         /// <summary>
+        /// 获取所有支持血报告的打印项目
+        /// </summary>
+        /// <returns>打印项目列表，没有时返回空列表</returns>
+        public static List<PrintContentType> GetBloodPrintTypes()
+        {
+            // Lists exactly the types whose single-type blood report query answers true.
+            return FindTypes(att => att.IsSupportBloodPrint);
+        }
+
+        /// <summary>
         /// 判断打印项目是否支持体液报告
         /// </summary>
         /// <param name="type">打印项目</param>
@@ -151,6 +193,16 @@
         }
 
         /// <summary>
+        /// 获取所有支持体液报告的打印项目
+        /// </summary>
+        /// <returns>打印项目列表，没有时返回空列表</returns>
+        public static List<PrintContentType> GetBodyPrintTypes()
+        {
+            // Lists exactly the types whose single-type body-fluid report query answers true.
+            return FindTypes(att => att.IsSupportBodyPrint);
+        }
+
+        /// <summary>
         /// 判断打印项目是否需要更新打印状态
         /// </summary>
         /// <param name="type">打印项目</param>
@@ -162,5 +214,15 @@
             SupportPrintAttribute att = !supportCustomParamDict.ContainsKey(type) ? null : supportCustomParamDict[type];
             return att == null ? false : att.IsNeedUpdatePrintState;
         }
+
+        /// <summary>
+        /// 获取所有需要更新打印状态的打印项目
+        /// </summary>
+        /// <returns>打印项目列表，没有时返回空列表</returns>
+        public static List<PrintContentType> GetNeedUpdatePrintStateTypes()
+        {
+            // Lists exactly the types whose single-type print state query answers true.
+            return FindTypes(att => att.IsNeedUpdatePrintState);
+        }
     }
 }
